The sent-message bill is queried again on every page turn and filter change, and the recharge log builds its date range the same way. Two parts of the generated condition are needlessly costly. First, the time bounds go to the database as plain text, so the CreateTime comparison works on a converted string. Second, choosing a column but leaving the search text empty still runs a per-row pattern match that filters nothing useful. Both queries should do less work per request, and every page must return exactly the rows and counts it returns today.

GetSmsSendBill builds its Where clause from the user, the optional time range from TimeRange and an optional Like filter on one of the columns in _queryFields. The paging toolbar of the bill form calls it with the current field, value and dates every time the page or filter changes. The recharge log adds the same TimeRange fragment to its own query. So these few lines of SQL make up the hot path for both screens, and each inefficiency in them is paid on every page.

The first cost is in TimeRange. Both bounds are added with the two-argument AddParameter, which passes the raw string. The provider probably infers a text type whose size follows the string's length. The database then has to turn that text into a date before it can compare it with CreateTime. It probably also keeps separate cached plans for "2024-03-01" and "2024-03-01 08:00:00", just because their lengths differ. A typed DateTime parameter avoids both problems: the comparison is date against date, and the parameter shape is the same on every request.

I do not want to parse loosely on the client, because the database's own reading of a string is what defines today's results. So I accept only a small set of fixed, invariant formats: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd", via DateTime.TryParseExact with CultureInfo.InvariantCulture. Those are the shapes a date picker typically produces. A value that matches is sent with DbType.DateTime through the four-argument overload already used for UserCode. Anything else goes through the two-argument call exactly as now, so odd inputs behave as they do today. The helper is private and static, and TimeRange keeps its signature, so the recharge log needs no change.

The second cost is the Like filter. When a listed column is chosen and the value is the empty string, the clause becomes Like Concat('%', '', '%'), which is Like '%%'. That pattern matches every non-null value and rejects only nulls, so the database scans and pattern-matches every row of the user to drop nothing but nulls. Is Not Null on the same column selects exactly the same rows without any pattern work. In that case no FieldVal parameter is needed either.

I limit this shortcut to a value that is non-null with zero length. With a null value the outcome of Concat depends on the engine: on some engines it yields null and the Like then matches nothing. I leave that path untouched rather than guess. A non-empty value keeps the Like clause and parameter exactly as today. The guard on _queryFields stays in front, so column names still reach the SQL text only from that list.

I consider dropping the filter entirely for an empty value, as is already done for an empty field name. But that would bring back rows whose column is null, such as messages without a Remark, and change the counts. That is why I use the null test. I also consider turning the leading-wildcard Like on Mobile into a prefix or equality match. That would change which rows match, so it is out.

Take startTime "2024-03-01" and endTime "2024-03-31 23:59:59". Today the two bounds go as text of lengths 10 and 19. Afterwards they go as DateTime values 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and the fragment " And [CreateTime]>=…StartTime And [CreateTime]<=…EndTime" is unchanged. With startTime "2024/3/1", no format matches, so it still goes as the string "2024/3/1". For fieldName "Remark" and fieldVal "", today's clause is " And [Remark] Like Concat('%',…FieldVal,'%')" with an empty parameter. Afterwards it is " And [Remark] Is Not Null" with no FieldVal parameter. For fieldVal "138" the Like clause and its parameter stay as they are.

Some edge cases. A string with trailing seconds fractions or a "T" separator does not match the formats and falls back to text, which is safe. The parameter names StartTime and EndTime stay fixed, so the existing comment about calling TimeRange only once per list still holds. The sort string, the table name and the ExecuteQuery call are unchanged, so paging order and count reporting stay the same. The file needs System.Globalization for the culture and the styles.

Tests should pin down a few things. For each of the three formats, the bound parameter should carry a DateTime with DbType.DateTime. An unrecognised string should stay a string parameter. An empty field value should produce the Is Not Null clause and no FieldVal parameter. A null value and a non-empty value should both still produce the Like clause. Against a table containing a null Remark, the empty-value query should return the same rows and count as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Com.EVMEFEN.Common.DataAccess;
 
 namespace Com.NORDADOR.Business
@@ -20,6 +21,11 @@
         /// 可按其查询发送记录的字段
         /// </summary>
         private static readonly string[] _queryFields = { "Mobile", "SmsContent", "Remark" };
+
+        /// <summary>
+        /// 可按日期时间类型传入的时间格式
+        /// </summary>
+        private static readonly string[] _timeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
         /// <summary>
         /// 用户在时间段内的发送记录(分页，新的在前)
@@ -43,8 +49,17 @@
             // including empty, skips the filter.
             if (Array.IndexOf(_queryFields, fieldName) >= 0)
             {
-                strSql += " And [" + fieldName + "] Like Concat('%'," + prefix + "FieldVal,'%')";
-                dbParams.AddParameter(prefix + "FieldVal", fieldVal);
+                if (fieldVal != null && fieldVal.Length == 0)
+                {
+                    // Like '%%' keeps every row whose column is not null, so the null test
+                    // gives the same rows without matching a pattern on each one.
+                    strSql += " And [" + fieldName + "] Is Not Null";
+                }
+                else
+                {
+                    strSql += " And [" + fieldName + "] Like Concat('%'," + prefix + "FieldVal,'%')";
+                    dbParams.AddParameter(prefix + "FieldVal", fieldVal);
+                }
             }
             // The sort ends with Code Desc so rows sharing a CreateTime keep one order from page
             // to page. The result table is then read by its name.
@@ -67,14 +82,35 @@
             if (!string.IsNullOrEmpty(startTime))
             {
                 condition += " And [CreateTime]>=" + DbHelper.ParameterPrefix + "StartTime";
-                dbParams.AddParameter(DbHelper.ParameterPrefix + "StartTime", startTime);
+                AddTimeParameter(dbParams, DbHelper.ParameterPrefix + "StartTime", startTime);
             }
             if (!string.IsNullOrEmpty(endTime))
             {
                 condition += " And [CreateTime]<=" + DbHelper.ParameterPrefix + "EndTime";
-                dbParams.AddParameter(DbHelper.ParameterPrefix + "EndTime", endTime);
+                AddTimeParameter(dbParams, DbHelper.ParameterPrefix + "EndTime", endTime);
             }
             return condition;
         }
+
+        /// <summary>
+        /// 加入时间参数，能按固定格式读出的以日期时间类型传入
+        /// </summary>
+        /// <param name="dbParams">参数列表</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">时间</param>
+        private static void AddTimeParameter(DbParameterInfoList dbParams, string name, string value)
+        {
+            DateTime time;
+            // A typed value lets the database compare CreateTime directly instead of converting
+            // a text parameter; text in any other form is passed on as before.
+            if (DateTime.TryParseExact(value, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                dbParams.AddParameter(name, time, DbType.DateTime, null);
+            }
+            else
+            {
+                dbParams.AddParameter(name, value);
+            }
+        }
     }
 }
